Spawning an enemy depends on a random roll falling into one of up to twenty-one threshold bands, and two cases are handled badly. Random.value can return exactly 1. With the default thresholds that roll matches no band, so occasionally nothing spawns at all. Also, if a designer sets the thresholds out of order in the Inspector, one roll can match several bands and spawn more than one enemy at once. Each call should spawn exactly one prefab: a roll equal to the top of the last usable band should count in that band, and overlapping bands should resolve to a single one.

Today spawnEnemy is a flat run of twenty-one independent if statements. Each one compares the argument against a pair of neighbouring selettore fields and instantiates the matching NewPlatform prefab at spawnPoint. The first test is just `enemy < selettore1`, so negative values land in band 1. Every later test has the form `enemy >= selettoreN && enemy < selettoreN+1`. Every band is half-open at the top, and nothing stops several of the ifs from firing in the same call.

The first problem is the top edge. selettore5 through selettore21 all default to 1, so with defaults band 5 is [0.8, 1) and bands 6 to 21 are [1, 1), which is empty. The file's own comments admit that a value of exactly 1, which Random.value can return, matches no band. In that case the method instantiates nothing, and NewPlatformCopy keeps whatever it held before. The effect is a rare, silent missed spawn. Moving the bound of band 5 alone would not help, because the same gap appears at whatever band the designer makes last. With twenty-one distinct ascending thresholds and selettore21 at 1, the value 1 would again fall out of band 21.

The second problem is overlap. The doc comment on the thresholds already warns that if one threshold is lower than the one before it, neighbouring bands overlap and one call may spawn more than one prefab. Take the defaults but with selettore3 set to 0.3. Band 2 is [0.2, 0.4), band 3 is [0.4, 0.3) and empty, and band 4 is [0.3, 0.8). A roll of 0.35 satisfies both band 2 and band 4, so two enemies appear at spawnPoint, and NewPlatformCopy ends up holding the second one. A value typed into the Inspector should not be able to double a spawn.

I want the method to pick one band. Bands are tried in order, band 1 first, and the first band that holds the value is instantiated; the method then returns. That settles overlap without rejecting the designer's configuration. With the 0.3 example, 0.35 now spawns only NewPlatform2, and 0.5 still spawns only NewPlatform4 as before, because band 2 does not hold it.

For the top edge I want the top of the last non-empty band to be closed. A band is non-empty when its lower bound is strictly below its upper bound. Band 1's lower bound is negative infinity, which keeps the existing rule that anything below selettore1, negatives included, goes to band 1. If no band matches the roll and the roll equals the upper threshold of the last non-empty band, that band's prefab is spawned. With defaults, bands 6 to 21 are empty, band 5 is the last non-empty one, and a roll of 1 now spawns NewPlatform5 where it spawned nothing before. A roll of 0.45 behaves as it always did: band 2 needs a value below 0.4, so it fails, and band 3, [0.4, 0.6), takes it.

An else-if chain over the existing ifs would fix the double spawn, but it keeps twenty-one near-identical Instantiate lines. It also has no natural way to express "the last non-empty band", because which band that is depends on the Inspector values. So I am rewriting the body as a single loop over two arrays: the thresholds in band order and the prefabs in the same order. While scanning, the loop records the index of the last non-empty band it has seen. If the loop finishes without a match, that index drives the closed-top check. The loop only reaches the end when nothing matched, so recording during the scan is enough.

The arrays are built from the public fields on every call rather than cached. Callers assign prefabs and the spawn point after AddComponent, and designers can change thresholds in the Inspector while the game runs. A cached copy would go stale in both cases. Twenty-one elements per spawn is trivial next to an Instantiate. The public fields keep their names and defaults, because the example program assigns NewPlatform1 through NewPlatform5 and spawnPoint directly, the tests assign NewPlatform1 and spawnPoint directly, and scenes serialise them. The method keeps its name and void signature, since it is reached by a broadcast from the running code and called directly by the hall tests.

The instantiation itself moves into one private helper that uses spawnPoint's position and rotation and stores the result in NewPlatformCopy, exactly as each if did. An unassigned prefab still reaches Instantiate as null and still fails, which the prefab field's comment already describes. That comment stays true, so I leave it. The comment on NewPlatformCopy says it keeps its previous value when no band matches. That is still right for rolls above every threshold or for NaN, so it stays too.

Some edge cases I have checked against the new condition. A roll of 1.5 with defaults matches nothing in the loop, and the fallback compares 1.5 with 1, fails, and spawns nothing, the same as today. NaN fails every comparison both before and after. If selettore1 were itself negative infinity, band 1 would be empty and the scan would move on. That is harmless because lastBand only records bands where lower < upper. If every band were empty, lastBand stays at -1 and the fallback is skipped.

With thresholds that are ascending but not contiguous with 1, for example a designer setting selettore5 to 0.9 while selettore6 stays at 1, band 6 becomes [0.9, 1) and is the last non-empty band, so the closed top applies to 1 in band 6. Rolls in [0.9, 1) go to band 6 as before. Only the exact boundary value changes, which is what the task asks for.

Several comments become false and must change. The header comment says the band "holds the value" without saying which band wins or that 1 is covered. The threshold doc says one call may spawn more than one prefab. The selettore5 doc says 1 matches no band. The spawnEnemy doc describes independent ifs. The inline comment about the last band stopping below selettore21 disappears with the ifs, and its replacement explains the closed top.

Tests should pin down several behaviours. With defaults and NewPlatform1 through NewPlatform5 assigned, a roll of exactly 1 must produce one instance of NewPlatform5. A roll of 0.45 must produce one instance of NewPlatform3. With selettore3 set to 0.3, a roll of 0.35 must produce exactly one instance, of NewPlatform2. A roll of 1.5 must produce nothing. A negative roll must still produce NewPlatform1. Counting instances at the spawn point is the natural check for the "exactly one" property.

The only caller-visible differences are these: a roll equal to the top of the last non-empty band now spawns, and overlapping configurations spawn a single prefab instead of several. Everything a caller gets today for an in-range roll with sorted thresholds is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Spawns one of up to twenty-one prefabs at spawnPoint when running broadcasts spawnEnemy with a
- * random value. The value is compared against the ascending selettore thresholds. The prefab whose
- * band, from the previous threshold up to but not including its own, holds the value is
- * instantiated with spawnPoint's position and rotation. With the default thresholds only the first
- * five bands are non-empty, each covering a fifth of [0,1). The newest instance is kept in
- * NewPlatformCopy.
+ * random value. The value is compared against the ascending selettore thresholds. The first prefab
+ * whose band, from the previous threshold up to but not including its own, holds the value is
+ * instantiated with spawnPoint's position and rotation; the last non-empty band also takes its own
+ * threshold, so every call spawns at most one prefab. With the default thresholds only the first
+ * five bands are non-empty, each covering a fifth of [0,1], so every Random.value spawns. The
+ * newest instance is kept in NewPlatformCopy.
  */
 using UnityEngine;
 
@@ -12,17 +13,17 @@
 public class SpawnEnemy : MonoBehaviour {
 	
 	/// <summary>
-	/// Thresholds must be non-decreasing for the bands to be disjoint. If one is lower than the one
-	/// before it, its own band is empty and neighbouring bands can overlap, so one call may spawn
-	/// more than one prefab.
+	/// Thresholds should be non-decreasing for the bands to be disjoint. If one is lower than the
+	/// one before it, its own band is empty and neighbouring bands can overlap; a value in the
+	/// overlap goes to the lower-numbered band only, so one call never spawns more than one prefab.
 	/// </summary>
 	public float selettore1 = 0.2f;
 	public float selettore2 = 0.4f;
 	public float selettore3 = 0.6f;
 	public float selettore4 = 0.8f;
 	/// <summary>
-	/// With defaults, the fifth band is [0.8, 1). A value of exactly 1, which Random.value can
-	/// return, matches no band, because every later band is empty.
+	/// With defaults, the fifth band is [0.8, 1]. Every later band is empty, so it is the last
+	/// non-empty band and a value of exactly 1, which Random.value can return, spawns NewPlatform5.
 	/// </summary>
 	public float selettore5 = 1;
 	public float selettore6 = 1;
@@ -77,79 +78,60 @@
 	private GameObject NewPlatformCopy;
 	
 	/// <summary>
-	/// Each if is tested on its own rather than as an else chain, and with non-decreasing
-	/// thresholds at most one matches. With defaults, 0.45 fails band 2, which needs a value below
-	/// 0.4, and matches band 3, [0.4, 0.6).
+	/// Upper bounds of bands 1 to 21, read from the fields on every call so Inspector changes apply.
+	/// </summary>
+	private float[] Thresholds () {
+		return new float[] {
+			selettore1, selettore2, selettore3, selettore4, selettore5, selettore6, selettore7,
+			selettore8, selettore9, selettore10, selettore11, selettore12, selettore13, selettore14,
+			selettore15, selettore16, selettore17, selettore18, selettore19, selettore20, selettore21
+		};
+	}
+	
+	/// <summary>
+	/// Prefabs of bands 1 to 21, in the same order as Thresholds.
+	/// </summary>
+	private GameObject[] Prefabs () {
+		return new GameObject[] {
+			NewPlatform1, NewPlatform2, NewPlatform3, NewPlatform4, NewPlatform5, NewPlatform6,
+			NewPlatform7, NewPlatform8, NewPlatform9, NewPlatform10, NewPlatform11, NewPlatform12,
+			NewPlatform13, NewPlatform14, NewPlatform15, NewPlatform16, NewPlatform17, NewPlatform18,
+			NewPlatform19, NewPlatform20, NewPlatform21
+		};
+	}
+	
+	/// <summary>
+	/// Bands are tried in order, band 1 first, and only the first one that holds the value is
+	/// spawned. With defaults, 0.45 fails band 2, which needs a value below 0.4, and matches band 3,
+	/// [0.4, 0.6). A value equal to the upper threshold of the last non-empty band, such as 1 with
+	/// the defaults, is counted in that band.
 	/// </summary>
 	public void spawnEnemy (float enemy) {
-			if (enemy < selettore1){
-				// Values below selettore1, negative ones included, land in this band.
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform1, spawnPoint.transform.position, spawnPoint.transform.rotation);		
+			float[] thresholds = Thresholds();
+			GameObject[] prefabs = Prefabs();
+			int lastBand = -1;
+			for (int i = 0; i < thresholds.Length; i++){
+				// Values below selettore1, negative ones included, land in the first band.
+				float lower = i == 0 ? float.NegativeInfinity : thresholds[i - 1];
+				if (lower < thresholds[i]){
+					lastBand = i;
+				}
+				if (enemy >= lower && enemy < thresholds[i]){
+					Spawn(prefabs[i]);
+					return;
+				}
 			}
-		  if (enemy >= selettore1 && enemy < selettore2){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform2, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore2 && enemy < selettore3){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform3, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore3 && enemy < selettore4){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform4, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore4 && enemy < selettore5){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform5, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			// selettore6..10 default to 1 like selettore5, so this band and the later ones up to
-			// selettore10 are empty with the defaults; they only fire if reconfigured in the
-			// Inspector.
-			if (enemy >= selettore5 && enemy < selettore6){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform6, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore6 && enemy < selettore7){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform7, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore7 && enemy < selettore8){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform8, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore8 && enemy < selettore9){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform9, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore9 && enemy < selettore10){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform10, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			// selettore11..15 default to 1 as well, so these bands are empty too.
-			if (enemy >= selettore10 && enemy < selettore11){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform11, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore11 && enemy < selettore12){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform12, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore12 && enemy < selettore13){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform13, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore13 && enemy < selettore14){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform14, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore14 && enemy < selettore15){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform15, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore15 && enemy < selettore16){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform16, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore16 && enemy < selettore17){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform17, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore17 && enemy < selettore18){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform18, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore18 && enemy < selettore19){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform19, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			if (enemy >= selettore19 && enemy < selettore20){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform20, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			}
-			// The last band stops below selettore21, so a value equal to it spawns nothing.
-			if (enemy >= selettore20 && enemy < selettore21){
-				NewPlatformCopy = (GameObject)Instantiate(NewPlatform21, spawnPoint.transform.position, spawnPoint.transform.rotation);
+			// The top of the last non-empty band is closed, so a value equal to its threshold,
+			// such as Random.value returning exactly 1 with the defaults, still spawns.
+			if (lastBand >= 0 && enemy == thresholds[lastBand]){
+				Spawn(prefabs[lastBand]);
 			}
 	}
+	
+	/// <summary>
+	/// Instantiates prefab at spawnPoint and keeps the instance in NewPlatformCopy.
+	/// </summary>
+	private void Spawn (GameObject prefab) {
+		NewPlatformCopy = (GameObject)Instantiate(prefab, spawnPoint.transform.position, spawnPoint.transform.rotation);
+	}
 }
